A staff selection entry whose assignee has id 0 should show blank text, but today it does so only when the entry holds both an employee and a subcontractor. Entries holding just one still show text, so an unassigned entry looks like a real choice.

The display text starts with a check meant to catch entries that stand for nobody: it returns an empty string when the employee id and the subcontractor id are both 0. The header says each constructor keeps its own source and leaves the other property null. With one side null, that side's null-conditional comparison yields false, so the combined condition fails. The check therefore never fires for an entry built by either of those constructors, which is how the shift edit view model creates its selected entity.

Take an entry wrapping an employee with id 0. Employee?.EmployeeId == 0 is true, but Subcontractor is null, so the whole condition is false and the later branches build a text anyway. With the new check, Type is Employee, only the employee id is compared, and the result is empty. A subcontractor entry with id 0 and the name "None" gives "None" today and an empty string afterwards. With id 7 neither version returns early.

I let Type choose which source to test. Simply turning the "and" into an "or" would also blank an entry with a valid employee if it happened to carry a subcontractor with id 0, and the text should not depend on the side that is not selected. Testing the Id property is tempting too, but an entry filled through the parameterless constructor may set its source without setting Id, so I stay with the wrapped objects. Keeping the null-conditional access means an entry without the matching source still passes the check as it does now.

An entry holding both objects with both ids 0 stays empty whichever Type it has. Tests should pin that case, each constructor with id 0, each with a nonzero id, and an employee entry with a nonzero id beside a subcontractor with id 0. It still has to be checked that no screen relies on a label carried by an id 0 entry, since that label no longer appears here. The header comment needs to state the rule as well.

@@ -1,7 +1,8 @@
 /*
  * Wraps either an employee or a subcontractor as one selectable assignee, tagged by Type. Each
  * constructor fills Id and DisplayName from its source and keeps that source in the matching
- * property, leaving the other one null; the display text then depends on which one was set.
+ * property, leaving the other one null. The display text follows the source that Type points at
+ * and is empty when that source has id 0, which stands for nobody being assigned.
  */
 using System;
 using GalbeRio.Client.Adapters;
@@ -27,10 +28,14 @@
         {
             get
             {
-                // Returns empty only when both objects are present and both ids are 0; if either
-                // is null, the null-conditional comparison is false and the later branches run.
-                if (Employee?.EmployeeId == 0
-                    && this.Subcontractor?.SubcontractorID == 0 )
+                // An id of 0 means nobody is assigned. Only the source that Type points at is
+                // compared, because the other one is normally null. If the matching source is
+                // null as well, the comparison is false and the later branches run.
+                var isUnassigned = Type == ShiftEmployeeOrSubcontractorType.Employee
+                    ? Employee?.EmployeeId == 0
+                    : this.Subcontractor?.SubcontractorID == 0;
+
+                if (isUnassigned)
                     return string.Empty;
 
                 // Subcontractor entries show their name unchanged.
